A value label can only show one attribute of its SDK variable: the value, the unit or the label. Screens that want a reading such as "12.5 mm" need a second label placed next to the first for the unit, and that pair has to be aligned by hand and drifts when texts change length. We need an opt-in way for a Value or ValueEnum label to show the variable's unit after the value. The unit should be refreshed live like the value, and the separator should be configurable. Existing labels must keep behaving exactly as they do now.

Today the label picks one standard attribute in InitializeControl. Unit maps to SDKSTDATTROBSERVER_UNIT, Value and ValueEnum map to SDKSTDATTROBSERVER_VALUE, and everything else maps to LABEL. That attribute is registered with a CWSingleObserver together with STATE. DoOnUpdate handles VALUE, UNIT and LABEL through one text path: it converts newValue to a string, translates it through the item tables in ValueEnum mode, and assigns it to Text. Because each text notification overwrites Text completely, one control cannot combine two attributes. A value and its unit therefore always need two separate BaseLabel instances.

I want to add a boolean AppendUnit property, off by default, and a UnitSeparator string that defaults to a single space. They only take effect when LabelType is Value or ValueEnum. For the Unit and Label types, appending a unit is meaningless or redundant, so a small helper, IsUnitAppended, decides this in one place. Both InitializeControl and DoOnUpdate ask that helper, so the two never disagree.

I considered adding a new member to EnumBaseLabelType, such as ValueWithUnit. That enum is defined elsewhere, probably next to the other generic controls, and the switch statements that use it would all need to learn the new member. A separate flag keeps the existing label types untouched and combines naturally with ValueEnum translation, which a new enum member would have to duplicate.

In InitializeControl, the observer array becomes a local variable. When IsUnitAppended is true it also holds SDKSTDATTROBSERVER_UNIT in addition to the chosen attribute and STATE. Otherwise it is exactly the two-element array used today. The extra attribute goes into the same CWSingleObserver instead of a second observer with its own id. That avoids another overwrite of m_SDKVariableId, and the single observer already delivers several attributes to the same callback.

DoOnUpdate needs two adjustments. First, the ValueEnum translation must not be applied to UNIT notifications; otherwise a unit string that happens to equal a raw enum value would be replaced by a label. Until now a ValueEnum label never received UNIT, so adding that condition changes nothing for existing configurations. Second, when the unit is appended, the text path remembers which part changed. A UNIT update goes into m_UnitText, and any other text update goes into m_ValueText. The label module routes CURRENTSELECTEDLABEL here as LABEL, so that update also counts as value text. The displayed text is then composed from both parts. The composition returns the value alone when either part is empty, and otherwise returns value, separator and unit.

Some examples. Take a Value label with AppendUnit set, receiving VALUE "12.5" and UNIT "mm". Today, with the flag off, only VALUE and STATE are registered and Text becomes "12.5". With the flag on, the first notification gives "12.5", and once the unit arrives Text becomes "12.5 mm". Now take a ValueEnum label whose tables come from "0=Off|1=On". A VALUE "1" is translated to "On", and with a unit "V" the label shows "On V". If UnitSeparator is set to "", it shows "OnV". If UNIT arrives before VALUE, Text becomes empty until the value comes in, because the composed text is the empty value. That replaces the designer text slightly earlier than today, but it still happens on the first text update.

The STATE branch is left alone. It still only toggles Visible when UseValidity is true, so a unit update never affects visibility. Lock, Unlock and the write-related members are unaffected, because the label still never writes.

Like VariableName, AccessType and LabelType, AppendUnit is read when InitializeControl runs, so it must be set before it. I will extend the header comment to mention the optional unit and the third observed attribute, so that it stays accurate. The two cached strings are plain fields that start empty. They need no cleanup in Dispose beyond what the garbage collector does.

Existing callers set LabelType, AccessType, UseValidity, AutoWrite and similar properties. None of them sets the new ones, so their labels register the same two attributes and render the same text as before.

A test should pin down a few behaviours. With AppendUnit false, a Value label registers exactly VALUE and STATE and ignores units. With it true, the label registers VALUE, STATE and UNIT, and renders "12.5 mm" regardless of whether the value or the unit arrives first. In ValueEnum mode, a unit equal to a raw table entry is not translated. A Unit or Label type label ignores AppendUnit entirely.

@@ -1,7 +1,9 @@
 /*
  * Shows one SDK variable as label text, either its value, its unit or its label, and sets its own
- * visibility from the variable's state. InitializeControl registers a CWSingleObserver for the
- * chosen attribute plus the state attribute. For ValueEnum it also registers a
+ * visibility from the variable's state. Value and ValueEnum labels can optionally show the unit
+ * behind the value (AppendUnit). InitializeControl registers a CWSingleObserver for the
+ * chosen attribute plus the state attribute, and the unit attribute when the unit is appended.
+ * For ValueEnum it also registers a
  * CWLabelModuleObserver, which supplies a table mapping raw values to display labels. Observer
  * callbacks move onto the UI thread with BeginInvoke. DoOnUpdate then sets Text or Visible, and
  * DoOnUpdateLabelModule rebuilds the lookup table that DoOnUpdate uses to translate values.
@@ -64,6 +66,19 @@
 		/// When true, STATE notifications drive Visible; when false they are ignored.
 		/// </summary>
 		private bool m_UseValidity = true;
+		/// <summary>
+		/// When true, Value and ValueEnum labels also watch UNIT and show it behind the value.
+		/// </summary>
+		private bool m_AppendUnit = false;
+		/// <summary>
+		/// Text placed between value and unit when the unit is appended.
+		/// </summary>
+		private string m_UnitSeparator = " ";
+		/// <summary>
+		/// Last value text and last unit text, combined when the unit is appended.
+		/// </summary>
+		private string m_ValueText = "";
+		private string m_UnitText = "";
 	
 
 
@@ -155,14 +170,28 @@
                 // Assign a SDK-Variable Identifier ...
                 m_SDKVariableId = SDKComponentObserverDesc.GetNextId();
 
+                // Value and ValueEnum labels with an appended unit also watch UNIT.
+                enumSDKStdAttributeObserver[] _enObservers;
+                if (IsUnitAppended())
+                {
+                    _enObservers = new enumSDKStdAttributeObserver[]{
+                    _enObserver,
+                    enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_STATE,
+                    enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_UNIT};
+                }
+                else
+                {
+                    _enObservers = new enumSDKStdAttributeObserver[]{
+                    _enObserver,
+                    enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_STATE};
+                }
+
                 // ... and add a CWSingleObserver component to the component manager
                 m_ComponentManager.AddComponent(m_SDKVariableId.ToString(), new CWSingleObserver(m_UsedSDKAccessType,
                     m_SDKVariable,
                     this,
                     m_SDKVariableId,
-                    new enumSDKStdAttributeObserver[]{
-                    _enObserver,
-                    enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_STATE}));
+                    _enObservers));
 
 
 				// ValueEnum additionally needs the currently selected label and the full label
@@ -270,7 +299,9 @@
 			        _s = newValue.ToString();
 			        // Example: with data {"0","1"} and labels {"Off","On"}, the value "1" displays
 			        // "On". A value with no match keeps its raw text.
+			        // The unit itself is never translated.
 			        if (m_SDKLabelType == EnumBaseLabelType.ValueEnum
+                        &&  enObserver != enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_UNIT
                         &&  m_ItemDataList != null)
 			        {
 				        for(int _i = 0; _i < m_ItemDataList.Length; _i++)
@@ -282,6 +313,19 @@
 					        }
 				        }
 			        }
+			        if (IsUnitAppended())
+			        {
+				        // Remember the part that changed and show it with the last known other part.
+				        if (enObserver == enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_UNIT)
+				        {
+					        m_UnitText = _s;
+				        }
+				        else
+				        {
+					        m_ValueText = _s;
+				        }
+				        _s = ComposeValueWithUnit();
+			        }
 			        this.Text = _s;
 
                     break;
@@ -296,6 +340,27 @@
 
                     break;
             } 
+		}
+
+		/// <summary>
+		/// The unit is only appended for Value and ValueEnum labels with AppendUnit set.
+		/// </summary>
+		private bool IsUnitAppended()
+		{
+			return m_AppendUnit
+				&& (m_SDKLabelType == EnumBaseLabelType.Value || m_SDKLabelType == EnumBaseLabelType.ValueEnum);
+		}
+
+		/// <summary>
+		/// Value, separator and unit; the value alone while either part is still empty.
+		/// </summary>
+		private string ComposeValueWithUnit()
+		{
+			if (m_ValueText == "" || m_UnitText == "")
+			{
+				return m_ValueText;
+			}
+			return m_ValueText + m_UnitSeparator + m_UnitText;
 		}
 
 		delegate void doOnUpdateLabelModuleDelegate(int iVariable,
@@ -412,6 +477,25 @@
 			get { return m_SDKLabelType; }
             set { m_SDKLabelType = value; }
         }
+
+        /// <summary>
+        /// Shows the unit behind the value for Value and ValueEnum labels. Read in
+        /// InitializeControl, so it must be set before it.
+        /// </summary>
+        public bool AppendUnit
+        {
+            get { return m_AppendUnit; }
+            set { m_AppendUnit = value; }
+        }
+
+        /// <summary>
+        /// Text between value and unit when AppendUnit is set; a single space by default.
+        /// </summary>
+        public string UnitSeparator
+        {
+            get { return m_UnitSeparator; }
+            set { m_UnitSeparator = value; }
+        }
         #endregion
 
 	}
